When a phoneme finishes tracing, the renderer is supposed to give a hairy sound as the lines start to fade. It never does. It picks a random index into the assigned sound clips and then ignores it, so nothing plays. The way it picks also means the last clip in the list can never be chosen. The trace should end with an audible cue that uses every assigned clip, does not repeat the same clip twice in a row, and has a volume that can be adjusted. If no clips are assigned, tracing should still work silently.

After every letter's wait has passed, DrawPhonemeCoroutine resets m_fLineAlpha to 1, sets m_bFadeOut so that Update starts fading the lines, and then computes a random index with Random.Range(0, randomHairySounds.Length - 1). Nothing uses that index, and nothing in the class ever plays an AudioClip, so the randomHairySounds field has no effect. The point where the fade begins is clearly where a sound was meant to play, and that is where I want it.

The index expression is also wrong for Unity's integer overload of Random.Range, whose upper bound is exclusive. With three clips, Range(0, 2) returns only 0 or 1, so the third clip is unreachable. With a single clip, Range(0, 0) returns 0, which happens to be correct. The fix is to pass the array length itself as the upper bound, so three clips give 0, 1 or 2.

The array can also be missing or empty. The renderer is built in code through Add<LetterTraceRenderer> in the scene setup, so the inspector probably never fills in the clips there. Today the expression dereferences randomHairySounds.Length directly. On a null array that would throw inside the coroutine. It runs after m_bFadeOut is set, so the fade would still happen, but an error would be logged each time. The new helper returns early when the array is null or empty, and also when the chosen entry is a null slot. Tracing then stays silent but clean.

I move the selection and playback into a private PlayRandomHairySound method and call it from the same spot the unused index occupies now. The ordering stays unchanged: m_fLineAlpha is reset, m_bFadeOut is set, and only then does the sound start. The sound therefore coincides with the first frame of the fade and not with the drawing of any line. I keep the coroutine's structure as it is rather than tying the sound to the completion callback in Update. Update fires that callback once alpha reaches zero, which is about a second later, when the lines have already gone. That is too late for a cue that belongs to the finished trace.

To play the clip, I prefer an AudioSource on the same GameObject if one exists, using PlayOneShot so that overlapping clips do not cut each other off. Without one, I use AudioSource.PlayClipAtPoint. That creates a temporary 3D source, so I place it at Camera.main's position when a main camera exists and fall back to transform.position otherwise. This keeps a screen-space effect from being attenuated by distance to the listener. Both paths are UnityEngine APIs the file already has access to through its existing using directive. A single public m_HairySoundVolume field, defaulting to 1, feeds both calls. It follows the m_ naming the class uses for its texture inspector fields.

Avoiding an immediate repeat needs a little state. I add a private m_nLastHairySoundIndex, starting at -1 so that the first pick is never adjusted. When there is more than one clip and the random pick equals the last index, I step to the next one modulo the length. With the clips [A, B, C] and A played last, a pick of 0 becomes 1 (B), while a pick of 2 stays C. With a single clip the adjustment is skipped, so the same clip plays every time, which is the only option. Stepping forward rather than re-rolling keeps the cost constant and the result deterministic for a given draw. It skews the odds slightly toward the clip after the last one, which is acceptable for a cosmetic sound.

Nothing a caller sees changes apart from the sound. InitialisePhoneme, DrawPhoneme and ShowLines keep their signatures, and the public static LINE_WIDTH and LINE_COLOUR that the button class reads are untouched. The new public field has a default, so code that adds the component still compiles and behaves the same. The header comment describes the sequence of drawing and fading, so I extend it with a sentence saying that a random sound plays when the fade begins.

A test should check three things. First, over many draws with three clips, every index from 0 to 2 is chosen. Second, two consecutive draws never return the same index when more than one clip exists. Third, a null or empty randomHairySounds array lets DrawPhonemeCoroutine reach the fade without throwing, and Update still invokes the completion callback with the stored phoneme.

@@ -4,6 +4,7 @@
  * coroutines letter by letter, line by line and segment by segment, adding one VectorLine per
  * segment to a shared list. After the last letter, Update fades every line out over about a second
  * and then calls the callback with the stored phoneme, so InitialisePhoneme must run first.
+ * When the fade begins, one of randomHairySounds is played, if any are assigned.
  * ShowLines and OnDestroy act on the same list.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public Texture2D m_capLineTex;
     public Texture2D m_capTex;
     public AudioClip[] randomHairySounds;
+    /// <summary>
+    /// Volume of the hairy sound played when a traced phoneme starts fading out.
+    /// </summary>
+    public float m_HairySoundVolume = 1f;
 
     public delegate void DrawPhonemeCompleteCallback(Phoneme phoneme);
 
@@ -43,6 +48,7 @@
     private string m_EndCapName = "rounded";
     private float m_fLineWidth;
     private int letterCount;
+    private int m_nLastHairySoundIndex = -1;
 
     void Awake()
     {
@@ -144,7 +150,41 @@
         m_fLineAlpha = 1f;
         // Fading starts from full opacity once every letter's wait has passed.
         m_bFadeOut = true;
-		int randomIndex = Random.Range(0, randomHairySounds.Length - 1);
+        PlayRandomHairySound();
+    }
+
+    private void PlayRandomHairySound()
+    {
+        if (randomHairySounds == null || randomHairySounds.Length == 0)
+        {
+            return;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so every clip can be chosen.
+        int randomIndex = Random.Range(0, randomHairySounds.Length);
+        // Step past the previous clip so the same sound is not heard twice in a row.
+        if (randomHairySounds.Length > 1 && randomIndex == m_nLastHairySoundIndex)
+        {
+            randomIndex = (randomIndex + 1) % randomHairySounds.Length;
+        }
+        m_nLastHairySoundIndex = randomIndex;
+
+        AudioClip clip = randomHairySounds[randomIndex];
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(clip, m_HairySoundVolume);
+        }
+        else
+        {
+            Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(clip, position, m_HairySoundVolume);
+        }
     }
 
     private IEnumerator DrawLetter(Letter letter)
